The helpers that link enumerated values to a product type handle one value at a time. Giving a type a new selection for a property means working out the difference outside and calling them repeatedly, and every call loads all of the type's links again. Removing a value also deletes just one row, so a pair stored twice still counts as assigned. Make it possible to read and to replace all values of one property of a product type in one go, touching only the rows that differ and refusing values of another property. Removal should clear every row of the pair.

The static helpers at the end of this class all think in pairs: one product type and one enumerated value. Find asks the data source for every link whose TypProduktuID matches the type and returns the first whose HodnotaVyctovaID matches. Create and Remove each begin with that same Find. For ticking or unticking a single value that is fine, but it is the wrong unit when someone wants to say that a product type has exactly these values for a property.

With what exists today, a caller holding a new selection has to read the current links, compare them with the selection, call Create for each addition and Remove for each value dropped. Each of those calls goes through Find, so changing six values asks for the same set of links six times. The comparison itself is also logic about this link table, and it belongs next to the helpers and not in every place that needs it.

There is a second weakness in Remove that matters more once selections are handled as sets. It deletes only the record Find returns, and its own comment says that other rows for the pair stay in place. Create avoids adding a duplicate when it finds a link, but it reads and then writes, so two callers working at once could probably both find nothing and both save. After that, one Remove leaves the value assigned.

A concrete case shows it. Suppose type 5 has rows 31 and 32, both naming value 14. Under the present lines Remove deletes row 31 and stops, and a following Find for the same pair returns row 32. With the new behaviour Remove gathers both rows and deletes both, so Find then returns null. For a pair with one row or none, Remove deletes the same rows as before.

For the set operation I want a method named ReplaceValues that takes the type, the property and the wanted values, and a matching FindValues that reads the current ones. The property has to be an explicit argument. An empty selection is the natural way to clear a property, and with no values there is nothing to derive the property from. It also limits the blast radius: links filed under other properties of the same type are never candidates for deletion.

The simplest implementation would delete all links of the property and create the wanted ones afresh. I reject that because it gives new IDs to links that have not changed and writes rows for nothing. Looping over Create and Remove inside the class would keep the IDs but also keep the repeated loading. A single load followed by a comparison in memory avoids both, and it follows the approach Find already takes.

The comparison needs little machinery. I collect the wanted IDs in a HashSet called pending and walk the stored links of the property. When a link's value can be taken out of pending, the link stays. When it cannot, either the value is not wanted or an earlier link has already claimed it, and in both cases the row is surplus. Whatever remains in pending at the end needs a new link, so duplicates are cleaned up without a separate rule.

Take type 5 and property 3 with links for values 12, 14 and 14 again, and a wanted selection of 14 and 20. Doing this with the present helpers means Remove for 12 and Create for 20, two loads of the links, and the second row for 14 survives. With ReplaceValues there is one load: the first row for 14 is kept, 20 gets a link, and the row for 12 and the spare row for 14 go. Running it again with the same selection writes nothing.

Values from the wrong property need a decision. Create takes the property from hv.Vlastnost, so it cannot mislabel a link, but ReplaceValues receives the property separately and the two could disagree. Filing the value under its own property would quietly change something the caller did not name, and skipping it would hide a mistake. I throw an ArgumentException instead, which requires using System. All values are checked before the links are loaded or anything is written, so a rejected call leaves the table as it was. Reading hv.Vlastnost for each value probably costs a lookup, which I accept for a result that does not depend on what happens to be stored.

Unsaved objects are the other trap. A property with ID 0 would match links whose VlastnostID is 0, and an empty selection would then delete them, although they belong to no such property. A type with ID 0 has the same problem. ReplaceValues therefore refuses a type or property that has no ID yet, and refuses a value without one too. Create keeps accepting what it accepts now, because tightening it is not part of this need.

Order of writing matters because I see no transaction around these calls, and I do not want to assume one. I add the missing links first and delete the surplus ones afterwards. If something fails halfway, the type has a value too many and not one missing, and calling again with the same selection finishes the job. Both Remove and ReplaceValues put the rows to delete in a list of their own beforehand, so neither deletes while it is still reading the query result.

To keep the pieces from drifting apart, the query by type moves into one private helper that Find, Remove and the set methods share. It returns the sequence as the data source supplies it, so Find still applies FirstOrDefault directly to it. Building and saving a link moves into another private helper. Create passes hv.Vlastnost to it and still saves with UpdateSmart before returning, so its result is the same. TypProduktu calls Create and Remove with itself and a value, and both signatures stay as they are.

FindValues returns each value once even if its pair is stored twice, by grouping on HodnotaVyctovaID before resolving the value. A link whose value can no longer be found is left out, so the array holds no null entries and can be passed straight to ReplaceValues. Doing so also clears such dead links, since their IDs are not among the wanted ones. The comments at the top of the file and on the class also need correcting, because they describe Remove as working through Find and mention only the single-link helpers.

Tests should pin down the mixed case above, including that the kept link retains its ID and that links of another property survive. They should cover an empty selection, a value passed twice, a second identical call that writes nothing, and a value of a foreign property that throws with the links unchanged. For Remove, the case worth fixing in place is a pair with two rows, after which Find returns null. Whether DeleteSmart and UpdateSmart keep any cached query results current still has to be checked, though the existing helpers already rely on that.

@@ -3,9 +3,12 @@
  * SQL reader, SetValue and SetImportValue set one field by column name, SaveToDict hands the
  * fields back for writing, and SqlToTextBuilder writes a row as text. The navigation properties
  * query the data source by the stored ID on each read. Find, Create and Remove work on a product
- * type and an enumerated value: Create and Remove both call Find first, and Find loads every link
- * of the type and keeps the first one whose value matches.
+ * type and an enumerated value: Find returns the first link that matches, Create adds one only
+ * when Find has none, and Remove deletes every match. FindValues and ReplaceValues work on a
+ * product type and one property, and read or replace all of its values together. Each of these
+ * helpers loads the links of the type once and matches them in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Same shape as the first link table but stored in its own table, and adds helpers to find,
-    /// create and remove the link for a product type.
+    /// create and remove the link for a product type, and to read or replace all values the type has
+    /// for one property.
     /// </summary>
     public class Vlastnost2_Hodnota : BaseDataObjectEx<Vlastnost2_Hodnota>
     {
@@ -202,9 +206,22 @@
         {
             // For example, with typ.ID 5 and hv.ID 12, every link with TypProduktuID 5 is loaded
             // and the first with HodnotaVyctovaID 12 is returned. VlastnostID is not compared.
-            return typ.DataSource
-                .SelectWhere<Vlastnost2_Hodnota, int>("TypProduktuID", typ.ID, a => a.TypProduktuID)
-                .FirstOrDefault(a => a.HodnotaVyctovaID == hv.ID);
+            return SelectByTyp(typ).FirstOrDefault(a => a.HodnotaVyctovaID == hv.ID);
+        }
+
+        /// <summary>
+        /// Returns the values the product type has for one property, each of them once, in the order
+        /// their first links are read. Neither argument may be null.
+        /// </summary>
+        public static HodnotaVyctova[] FindValues(TypProduktu typ, Vlastnost vlastnost)
+        {
+            // Grouping by ID first means a pair stored twice is looked up only once. A link whose
+            // value cannot be found is left out.
+            return SelectByVlastnost(typ, vlastnost)
+                .GroupBy(a => a.HodnotaVyctovaID)
+                .Select(g => g.First().HodnotaVyctova)
+                .Where(hv => hv != null)
+                .ToArray();
         }
 
         /// <summary>
@@ -219,29 +236,101 @@
             {
                 // The property ID is taken from the value itself, so the link always names the
                 // property the value belongs to.
-                a = new Vlastnost2_Hodnota(typ.DataSource)
-                {
-                    TypProduktu = typ,
-                    HodnotaVyctova = hv,
-                    Vlastnost = hv.Vlastnost
-                };
-                // Saved right away; the returned record is already stored.
-                a.UpdateSmart();
+                a = AddLink(typ, hv, hv.Vlastnost);
             }
             // The result is either the record Find returned or the newly saved one.
             return a;
         }
 
         /// <summary>
+        /// Makes the links of one property of the product type match the given values: adds what is
+        /// missing, deletes what is no longer wanted and leaves the rest alone. An empty sequence
+        /// clears the property. No argument may be null, and all objects must already be stored.
+        /// </summary>
+        public static void ReplaceValues(TypProduktu typ, Vlastnost vlastnost, IEnumerable<HodnotaVyctova> values)
+        {
+            // An ID of 0 would match links that have no type or property at all.
+            if (typ.ID <= 0 || vlastnost.ID <= 0)
+                throw new ArgumentException("The product type and the property must be stored before values are assigned.");
+
+            // Every value is checked before anything is written, so a wrong one leaves the links
+            // untouched. A value given twice is taken once.
+            List<HodnotaVyctova> wanted = new List<HodnotaVyctova>();
+            HashSet<int> pending = new HashSet<int>();
+            foreach (HodnotaVyctova hv in values)
+            {
+                if (hv.ID <= 0 || hv.Vlastnost?.ID != vlastnost.ID)
+                    throw new ArgumentException($"Value {hv.ID} is not a stored value of property {vlastnost.ID}.", nameof(values));
+                if (pending.Add(hv.ID))
+                    wanted.Add(hv);
+            }
+
+            // The first link of a wanted value takes its ID out of pending and is kept. Links of
+            // other values and repeated links of a wanted one are surplus.
+            List<Vlastnost2_Hodnota> surplus = new List<Vlastnost2_Hodnota>();
+            foreach (Vlastnost2_Hodnota link in SelectByVlastnost(typ, vlastnost))
+            {
+                if (!pending.Remove(link.HodnotaVyctovaID))
+                    surplus.Add(link);
+            }
+
+            // Adding comes first, so an interrupted call leaves a value too many rather than one
+            // missing.
+            foreach (HodnotaVyctova hv in wanted)
+            {
+                if (pending.Contains(hv.ID))
+                    AddLink(typ, hv, vlastnost);
+            }
+            foreach (Vlastnost2_Hodnota link in surplus)
+                link.DeleteSmart();
+        }
+
+        /// <summary>
+        /// Deletes every link of the pair, also when it is stored more than once.
         /// Does nothing when no link exists, so removing twice is harmless.
         /// </summary>
         public static void Remove(TypProduktu typ, HodnotaVyctova hv)
         {
-            // Only the first matching link is deleted. Any other rows for the same pair stay in
-            // place.
-            Vlastnost2_Hodnota a = Find(typ, hv);
-            if (a != null)
-                a.DeleteSmart();
+            // The matches are collected before the first delete, so nothing is deleted while the
+            // links are still being read.
+            List<Vlastnost2_Hodnota> links = SelectByTyp(typ)
+                .Where(a => a.HodnotaVyctovaID == hv.ID)
+                .ToList();
+            foreach (Vlastnost2_Hodnota link in links)
+                link.DeleteSmart();
+        }
+
+        /// <summary>
+        /// All links of the product type, whatever property they belong to.
+        /// </summary>
+        private static IEnumerable<Vlastnost2_Hodnota> SelectByTyp(TypProduktu typ)
+        {
+            return typ.DataSource
+                .SelectWhere<Vlastnost2_Hodnota, int>("TypProduktuID", typ.ID, a => a.TypProduktuID);
+        }
+
+        /// <summary>
+        /// The links of the product type that are stored under the given property.
+        /// </summary>
+        private static IEnumerable<Vlastnost2_Hodnota> SelectByVlastnost(TypProduktu typ, Vlastnost vlastnost)
+        {
+            return SelectByTyp(typ).Where(a => a.VlastnostID == vlastnost.ID);
+        }
+
+        /// <summary>
+        /// Builds a link and saves it right away; the returned record is already stored. Does not
+        /// check whether the pair exists.
+        /// </summary>
+        private static Vlastnost2_Hodnota AddLink(TypProduktu typ, HodnotaVyctova hv, Vlastnost vlastnost)
+        {
+            Vlastnost2_Hodnota a = new Vlastnost2_Hodnota(typ.DataSource)
+            {
+                TypProduktu = typ,
+                HodnotaVyctova = hv,
+                Vlastnost = vlastnost
+            };
+            a.UpdateSmart();
+            return a;
         }
     }
 
